The validation server only ever runs the validations it finds in the single assembly it scans while it is being built. A ValidationBase subclass that lives in any other assembly is never picked up, and there is no way to hand one over. Callers should be able to name a further assembly and have its validations, even those with no namespace, join the same run, with the present ordering rule kept. Naming an assembly twice must not run anything twice, a failed attempt must leave the current set as it was, and doing this during a running validation must be safe. Existing callers should see no difference.

The set of validations is fixed when the object is built. The constructor asks for Assembly.GetCallingAssembly(), takes every type there that is a subclass of ValidationBase, and fills _validations from it. The constructor is private, so it is probably reached only from inside this class, which means the scanned assembly is in practice the service's own. A rule placed in a separate library is silently left out, and since ValidationData returns true regardless, nothing tells the caller that it never ran.

I want a public method on the server that takes an assembly and does for it what the constructor does for the first one. I considered having the constructor scan every assembly loaded in the process, but that would change which rules run for present callers and would depend on load order. An explicit call keeps the default set as it is and leaves the choice with the application. The method is RegisterValidations, and it returns how many validations it added, so that a caller can notice an assembly that contributed nothing.

The scanning loop moves into a private LoadValidations that both the constructor and the new method use, so there is one rule for what counts as a validation and where it goes. The GetCallingAssembly call itself stays in the constructor, because its answer depends on which method invokes it and I do not want to disturb that.

Order needs the most care. Today a type from the server's own namespace is inserted at index, which starts at 0 and grows, and everything else is appended. If a second scan started again at 0, its namespace-local types would jump ahead of those already held. So I keep the position in a field, _baseNamespaceCount, and the next scan starts from there. Suppose the first scan finds X from another namespace, then A and B from the base one: the list is A, B, X, both now and afterwards, and the count is 2. Under the present code that is the end of it. If a further assembly yields Y from elsewhere and then C from the base namespace, the new code appends Y, inserts C at position 2, and ends with A, B, C, X, Y, a count of 3 and a return value of 2.

Repeated registration also needs handling. The existing Contains check compares instances, and two separately created objects of one class are equal only if that class overrides Equals, so it would not stop a second copy. I therefore skip a type when an instance of exactly that type is already held, and do so before creating anything. Registering the same assembly again then returns 0 and the list keeps its members. The Contains check stays too, so the first scan filters as it does now.

ValidationData enumerates the list without taking a lock, and inserting into a List while it is being enumerated makes the enumeration throw. Locking around the whole run would serialise all validation for the sake of a rare registration. Instead LoadValidations works on a copy and assigns it to _validations at the end, and the field becomes volatile so other threads see the new reference. A foreach reads the field once, so a run in progress finishes with the set it started with and the next run uses the larger one. RegisterValidations holds _thisLock, so two registrations cannot overwrite each other's result.

Working on a copy also settles failure. CreateInstance throws when a type has no public parameterless constructor, and GetTypes can throw when a dependency is missing. In either case the exception reaches the caller before _validations or _baseNamespaceCount is assigned, so the server carries on with what it had. I prefer that to swallowing the error and running a partial set.

One detail changes in the shared loop. The comparison type.Namespace.Equals(baseNamespace) throws a NullReferenceException for a class declared outside any namespace, since Namespace is null there. Libraries from elsewhere make that more likely, so I compare with == and such a type goes to the end with the other foreign ones. For types that have a namespace the outcome is the same, as both forms compare strings ordinally.

A test should pin down the A, B, C, X, Y order with its return value, a second registration returning 0 with each validation still running once, and a registration that throws leaving the earlier set in use. It is also worth having a validation register another assembly in the middle of a run, to show that the loop completes. The header comment and the note on constructor failures speak of a single scan, so both need to describe the new route as well.

@@ -1,7 +1,8 @@
 /*
  * Finds the concrete ValidationBase subclasses in one assembly, creates one instance of each, and
  * runs them in turn over a business file and its template. Instance builds the object under a lock
- * on first use, so the type scan happens once per process.
+ * on first use, so the scan of that assembly happens once per process. RegisterValidations adds the
+ * subclasses found in a further assembly to the same run.
  */
 using WELRITO.Data.BusinessData;
 using WELRITO.BusinessData;
@@ -31,43 +32,74 @@
         private static DataValidationServer _instance = null;
         private static object _thisLock = new object();
 
-        private List<ValidationBase> _validations = new List<ValidationBase>();
+        // Replaced as a whole by LoadValidations and never changed in place.
+        private volatile List<ValidationBase> _validations = new List<ValidationBase>();
+        // Number of validations at the head of the list that come from this class's namespace.
+        private int _baseNamespaceCount = 0;
         private DataValidationServer()
         {
+            // Only types in the assembly returned by GetCallingAssembly are scanned here; other
+            // assemblies come in through RegisterValidations.
+            var entryAssemly = Assembly.GetCallingAssembly();
+            LoadValidations(entryAssemly);
+        }
+
+        /// <summary>
+        /// Adds the validations of a further assembly and returns how many were added. Types that
+        /// are already held are skipped.
+        /// </summary>
+        public int RegisterValidations(Assembly assembly)
+        {
+            lock (_thisLock)
+            {
+                return LoadValidations(assembly);
+            }
+        }
+
+        private int LoadValidations(Assembly assembly)
+        {
             var baseNamespace = this.GetType().Namespace;
-            // Only types in the assembly returned by GetCallingAssembly are scanned, and
-            // IsSubclassOf also matches indirect subclasses.
-            var entryAssemly = Assembly.GetCallingAssembly();
 
-            //Get Validation
-            var types = entryAssemly.GetTypes().Where(x => x.IsSubclassOf(typeof(ValidationBase)));
-            int index = 0;
+            //Get Validation, IsSubclassOf also matches indirect subclasses
+            var types = assembly.GetTypes().Where(x => x.IsSubclassOf(typeof(ValidationBase)));
+            var validations = new List<ValidationBase>(_validations);
+            int index = _baseNamespaceCount;
             foreach (var type in types)
             {
-                if (!type.IsAbstract)//can not be create instance for abstract class
+                //can not be create instance for abstract class, and one instance per type is enough
+                if (!type.IsAbstract && !validations.Any(x => x.GetType() == type))
                 {
                     // Each type needs a public parameterless constructor; otherwise CreateInstance
-                    // throws, the exception leaves Instance, and _instance stays null.
+                    // throws. The exception then leaves Instance, and _instance stays null, or it
+                    // leaves RegisterValidations, and the validations held so far stay in use.
                     var validation = Activator.CreateInstance(type) as ValidationBase;
-                    if (validation != null && !_validations.Contains(validation))
+                    if (validation != null && !validations.Contains(validation))
                     {
                         // Validations from this class's namespace go first, in discovery order,
                         // and the others follow: found order X (other namespace), A, B (this
-                        // namespace) runs as A, B, X.
-                        if (type.Namespace.Equals(baseNamespace))
+                        // namespace) runs as A, B, X. A later assembly extends both groups at
+                        // their ends.
+                        if (type.Namespace == baseNamespace)
                         {
-                            _validations.Insert(index, validation);
+                            validations.Insert(index, validation);
                             index++;
                         }
                         else
-                            _validations.Add(validation);
+                            validations.Add(validation);
                     }
                 }
             }
+
+            int added = validations.Count - _validations.Count;
+            _validations = validations;
+            _baseNamespaceCount = index;
+            return added;
         }
 
         public bool ValidationData(FileBusinessData data, TemplateBase template)
         {
+            // The loop keeps the list it started with, so validations registered meanwhile take
+            // part from the next call on.
             foreach (var validation in _validations)
             {
                 // Results are not read, and true is returned whatever the validations do; an
